The one-shot and looping effect controllers put no bound on how many effects play at once. Every one-shot call stacks another effect on those still playing, and quickly switching a looping effect on and off piles up tails that are still finishing. In busy moments this costs frame time and clutters the screen.

Let whoever owns a controller limit this, both at creation and later while effects are playing. Past the limit the oldest effects should be killed, and finished ones must not count. For looping effects only the finishing tails are limited. Controllers given no limit must behave exactly as today.

Both controllers keep a plain list of CreatedEffectContainer objects and only ever shrink it in two ways: update drops entries that are null or report isFinished, and the clearing methods kill everything. Nothing in between limits how many entries there are. In OneShotEffectController, call requests an effect and appends it, and its own comment says that earlier ones keep playing. The number alive at once is therefore decided purely by how often call runs compared with how long the effect lasts.

LoopEffectController has the same gap in a less obvious place. Its deactivate asks the held effect to finish, moves it to FinishingEffectList and forgets it, precisely so that a new one can start while the old one plays out. If something toggles the loop faster than the tail fades, every toggle leaves one more tail in that list. Only one effect is held, but the finishing ones have no ceiling.

This matters because of who uses these classes. The player's fire and acid damage effects are one-shots, and the burner weapon combines a looping flame with one-shot muzzle and ending effects. Those are things that can probably be triggered in quick succession. The owner cannot intervene selectively today: the one-shot controller offers clear, which kills everything including the effect that has just started, and that is too blunt for keeping the latest few.

The rule I want is that the newest effects win. When a limit is exceeded, the oldest entries are killed until the count fits. Refusing the new request would be simpler, but the newest effect is the one that answers what the player has just done, so swallowing it would read as a missed hit. The lists already append at the end, so index zero is always the oldest and no timestamp is needed.

Displaced effects get killAll and not finishAll. Asking them to finish would look softer, but a finishing effect is still alive and still costs something, and for the loop controller the tails are exactly what piles up. A limit that only asks politely does not bound anything. The price is that an old effect may vanish abruptly, which I accept because it happens only to owners who choose a limit, and they can choose one high enough to hide it.

The two controllers already duplicate the pruning lambda and the kill loop. Adding the limit to each separately would give two more copies of logic whose order matters. I prefer one private nested class, PlayingEffectList, that owns the list, the limit, the pruning and the killing, with both controllers delegating to it. A common base class for the controllers is the other candidate, but their public surfaces differ and one also has a held effect, so sharing the list fits better than sharing the type.

Finished effects must not use up a place. They linger in the list until update runs, so a naive count would kill a visible effect to make room next to one that is already over. Take a limit of 2 with A finished but not yet pruned and B still playing. When C arrives the raw count is 3. applyLimit first removes A, the count becomes 2, and B survives. Comparing counts before pruning would have killed entries on the basis of something nobody can see.

The plain case works out like this. Five calls in a row, with none of the effects finishing, leave five entries under the present lines, and with no limit they still do. With a limit of 3, the first three calls just append. The fourth makes the count 4, so the first effect is killed and removed, and the fifth call does the same to the second. The third, fourth and fifth are left playing.

For the loop controller, take a limit of 2 and four quick rounds of activate and deactivate. Today FinishingEffectList ends up with four tails. Under the new rule the third deactivate kills the first tail and the fourth kills the second, leaving two. The held effect is deliberately outside the count, so a new loop can run beside those two tails. That is why the property is called maxFinishingCount there and maxCount on the one-shot side.

Order matters in call. requestEffect can evidently return null, since the present code checks for it. If I made room before requesting, a failed request would kill an old effect and put nothing in its place. So the request goes first, add ignores null, and the limit is applied only once there is something new. The consequence is that one effect over the limit exists for a moment inside the call, which is harmless.

Unlimited has to remain the default, and any value below zero means that. The constructors take the limit as an optional last parameter, so callers that construct with a manager and an effect ID compile unchanged. In the unlimited case applyLimit returns before it touches the list, so finished effects still stay until update and isActive keeps its present timing. Zero is a real limit: a loop with zero loses its tail as soon as it is deactivated, and a one-shot with zero keeps nothing alive.

I also want the limit to be changeable after construction, because a controller probably lives as long as the weapon or player component that owns it, while the acceptable amount of clutter can vary during that time. The setter applies the new limit immediately. Lowering it from 5 to 2 with five effects playing kills the three oldest there and then, without waiting for the next call. Raising it, or setting it below zero, kills nothing.

One point still has to be checked against the effect system: whether a container could report isFinished in the same moment it is handed back. With a limit set, add would then drop the new effect from tracking straight away. The existing update applies the very same test with no grace period, so I expect this to be safe, and owners without a limit are not exposed to it at all. The isActive comment also needs new wording, since update is not the only thing that can empty the list: clear does so already, and the limit now can too.

Tests should pin down the unlimited case first: several calls, no kills, and isActive true until update sees everything finished. Then the limited one: which effects are killed and in what order, that a finished entry saves a playing one, that a null request kills nothing, and that lowering the limit acts at once. For the loop, a test should check that the held effect is never killed by the finishing limit, and that clearFinishingEffect still kills every remaining tail.

@@ -2,7 +2,8 @@
  * Player helpers for registering request sets by user-data name and for tracking spawned one-shot
  * and looping effects so they can be pruned or killed. They also smooth a scalar or 2D value
  * toward a target with a fixed-step spring. The effect controllers need update called regularly to
- * drop finished effects, and clear to kill the rest.
+ * drop finished effects, and clear to kill the rest. They can also be given a limit, past which the
+ * oldest effects are killed.
  */
 using System.Collections.Generic;
 using via;
@@ -30,60 +31,143 @@
       }
     }
 
+    /// <summary>
+    /// The effects a controller has to keep track of, oldest first. maxCount below zero turns off
+    /// the limit. Otherwise the oldest effects are killed until no more than maxCount are left, and
+    /// finished ones do not count toward it.
+    /// </summary>
+    private class PlayingEffectList {
+      private List<CreatedEffectContainer> Effects = new List<CreatedEffectContainer>();
+      private int MaxCount;
+
+      public PlayingEffectList(int maxCount) {
+        MaxCount = maxCount;
+      }
+
+      public bool isEmpty {
+        get { return (Effects.Count == 0); }
+      }
+
+      public int maxCount {
+        get { return MaxCount; }
+        // A lower limit takes effect at once, without waiting for the next add.
+        set {
+          MaxCount = value;
+          applyLimit();
+        }
+      }
+
+      public void add(CreatedEffectContainer effect) {
+        if (effect != null) {
+          Effects.Add(effect);
+          applyLimit();
+        }
+      }
+
+      public void removeFinished() {
+        Effects.RemoveAll(p => (null == p || p.isFinished));
+      }
+
+      public void killAll() {
+        foreach (var effect in Effects) {
+          if (effect != null) {
+            effect.killAll();
+          }
+        }
+        Effects.Clear();
+      }
+
+      private void applyLimit() {
+        // Without a limit nothing is removed here, so finished effects stay until removeFinished.
+        if (MaxCount < 0) {
+          return;
+        }
+
+        // Finished effects go first, so that they never cost a playing one its place. This also
+        // leaves no null in the list.
+        removeFinished();
+        while (MaxCount < Effects.Count) {
+          Effects[0].killAll();
+          Effects.RemoveAt(0);
+        }
+      }
+    }
+
     public class OneShotEffectController {
-      private List<CreatedEffectContainer> EffectList = new List<CreatedEffectContainer>();
+      private PlayingEffectList EffectList;
 
       public bool isActive {
-        // Stays true until update has removed every finished effect.
-        get { return (0 < EffectList.Count); }
+        // Stays true until every effect has been removed: finished ones by update, others by clear
+        // or by the limit.
+        get { return !EffectList.isEmpty; }
+      }
+
+      /// <summary>
+      /// How many effects may play at once. Below zero there is no limit.
+      /// </summary>
+      public int maxCount {
+        get { return EffectList.maxCount; }
+        set { EffectList.maxCount = value; }
       }
 
       private ObjectEffectManager ObjectEffectManager;
       private EffectID EffectID;
 
-      public OneShotEffectController(ObjectEffectManager effectManager, EffectID effectID) {
+      /// <summary>
+      /// By default any number of effects can play at once. See maxCount.
+      /// </summary>
+      public OneShotEffectController(ObjectEffectManager effectManager, EffectID effectID
+                                   , int maxCount=-1) {
+        EffectList = new PlayingEffectList(maxCount);
         ObjectEffectManager = effectManager;
         EffectID = effectID;
       }
 
       public void update() {
-        EffectList.RemoveAll(p => (null == p || p.isFinished));
+        EffectList.removeFinished();
       }
 
       public void call() {
         if (ObjectEffectManager != null) {
-          // Each call adds a new effect while earlier ones keep playing.
-          CreatedEffectContainer effect = ObjectEffectManager.requestEffect(EffectID);
-          if (effect != null) {
-            EffectList.Add(effect);
-          }
+          // Each call adds a new effect while earlier ones keep playing, up to maxCount. The
+          // request comes first, so a call that yields no effect kills nothing.
+          EffectList.add(ObjectEffectManager.requestEffect(EffectID));
         }
       }
 
       public void clear() {
-        foreach (var effect in EffectList) {
-          if (effect != null) {
-            effect.killAll();
-          }
-        }
-        EffectList.Clear();
+        EffectList.killAll();
       }
     }
 
     public class LoopEffectController {
       private CreatedEffectContainer Effect = null;
-      private List<CreatedEffectContainer> FinishingEffectList = new List<CreatedEffectContainer>();
+      private PlayingEffectList FinishingEffectList;
+
+      /// <summary>
+      /// How many deactivated effects may still be playing out. The effect that is currently held is
+      /// not counted. Below zero there is no limit.
+      /// </summary>
+      public int maxFinishingCount {
+        get { return FinishingEffectList.maxCount; }
+        set { FinishingEffectList.maxCount = value; }
+      }
 
       private ObjectEffectManager ObjectEffectManager;
       private EffectID EffectID;
 
-      public LoopEffectController(ObjectEffectManager effectManager, EffectID effectID) {
+      /// <summary>
+      /// By default any number of effects can be finishing at once. See maxFinishingCount.
+      /// </summary>
+      public LoopEffectController(ObjectEffectManager effectManager, EffectID effectID
+                                , int maxFinishingCount=-1) {
+        FinishingEffectList = new PlayingEffectList(maxFinishingCount);
         ObjectEffectManager = effectManager;
         EffectID = effectID;
       }
 
       public void update() {
-        FinishingEffectList.RemoveAll(p => (null == p || p.isFinished));
+        FinishingEffectList.removeFinished();
       }
 
       public void activate() {
@@ -103,9 +187,10 @@
       public void deactivate() {
         if (Effect != null) {
           // The effect is asked to finish and kept in the finishing list. That way activate can
-          // start a new one while this one plays out, and clear can still kill it.
+          // start a new one while this one plays out, and clear can still kill it. Past
+          // maxFinishingCount the oldest effects in that list are killed before they play out.
           Effect.finishAll();
-          FinishingEffectList.Add(Effect);
+          FinishingEffectList.add(Effect);
           Effect = null;
         }
       }
@@ -120,12 +205,7 @@
       }
 
       public void clearFinishingEffect() {
-        foreach (var effect in FinishingEffectList) {
-          if (effect != null) {
-            effect.killAll();
-          }
-        }
-        FinishingEffectList.Clear();
+        FinishingEffectList.killAll();
       }
     }
 
